A turret has two ways to die: its health running out and its buff ending. Both are hooked to the same destroy path, and nothing stops that path running twice. The spawner can start twice and the destroy routine can be queued twice. Online, every client that sees the death can also ask for it again. Other components know when a turret starts, but not when it goes away, so anything driven by the turret cannot stop cleanly. The turret should be torn down exactly once per client, and listeners should get one notice when that happens.

Right now the turret subscribes `OnTurretDestroyed` to `health.onDeath` and, when a buff is present, to `buff.onBuffEnded`. `OnTurretDestroyed` either calls `RPCDestroyTurret` directly in offline mode or sends it with `PhotonTargets.AllViaServer`. `RPCDestroyTurret` calls `spawner.StartSpawn()` and starts `IEDestroyTurret`, which disables the detection collider, waits 0.1 s and then destroys the object. None of these steps check whether destruction is already under way.

The two triggers can easily overlap. A turret whose buff ends is probably the same one whose health is being drained. Whenever both events fire, offline play runs `RPCDestroyTurret` twice: the spawner starts twice, two coroutines wait 0.1 s, and `Destroy(gameObject)` is called twice. Online it gets worse. If health death is seen on more than one client, which is likely for a synchronised health value, each of those clients sends its own AllViaServer RPC. With two clients each reacting to death alone, every client runs `RPCDestroyTurret` twice. With death and buff end both firing on both, it runs four times. The spawner is the visible casualty, because `StartSpawn` probably spawns whatever the turret leaves behind.

The second gap is notification. `onTurretStarted` exists so the firing logic can hook the moment the capsule opens, and that code subscribes to it. There is no matching hook for the end of the turret's life, so a listener cannot stop its own work when the turret is going away. The 0.1 s window before removal is exactly when that matters.

I want two guards, not one, because there are two different duplications. On the sending side, a `destroyRequested` flag in `OnTurretDestroyed` makes a client send its request only once, however many of its own handlers fire. On the receiving side, a `destroyed` flag at the top of `RPCDestroyTurret` makes only the first arrival do any work on each client, whichever client sent it. The receiving guard alone would be enough for correctness. The sending guard still saves a pointless second round trip through the server, and it keeps offline behaviour symmetric. Since offline mode calls `RPCDestroyTurret` directly, the receiving guard covers that case too.

I also considered unsubscribing inside `OnTurretDestroyed` and skipping the flags. That fails online, because other clients' requests arrive as RPCs and never pass through this client's handlers. So the flag in the RPC is what really carries the guarantee. Once the first run of `RPCDestroyTurret` passes its guard, it also unhooks `OnTurretDestroyed` from `health.onDeath` and, when a buff exists, from `buff.onBuffEnded`. That way a dying turret stops reacting to events from components that may outlive it. The buff belongs to a controller elsewhere, so this matters mostly for the buff.

For the notification, I add a public `Action onTurretEnded` beside `onTurretStarted` and name it to mirror that hook. I do not call it `onTurretDestroyed`, because that would differ from the existing public method only by case. It is raised inside the guarded part of `RPCDestroyTurret`, after the spawner starts and after `StartCoroutine(IEDestroyTurret())`. The coroutine body runs synchronously up to its first yield, so listeners see a turret whose detection collider is already disabled but which still exists for another 0.1 s. Because it is raised in the RPC, it fires on every client, not just the owner. That is what a client-side listener such as the firing logic needs. A read-only `IsDestroyed` property exposes the same state, for code that polls instead of subscribing.

Edge cases. `health` and `spawner` are assigned only after the 0.1 s wait in `Start`, and the handlers are attached after that too. So neither trigger can reach `RPCDestroyTurret` through the handlers before those fields exist. An early RPC from another client could, but that would already fail today on `spawner`, and I leave it alone. The subclasses call `StartCoroutine(base.Start())` and never touch the destroy path, so they inherit the guard unchanged. What callers set today stays as it is: `ownerCharModel`, `buff`, `buffControl`, `photonView`, `Team` and `onTurretStarted` keep their names and behaviour. The offline `Destroy` and owner-only `PhotonNetwork.Destroy` branches in `IEDestroyTurret` are not touched.

Take an example. An offline turret loses all health, and its buff ends in the same frame. Today `RPCDestroyTurret` runs twice: two `StartSpawn` calls and two destroy coroutines. With the change, the first call sets `destroyRequested` and runs `RPCDestroyTurret` once. That run unhooks both handlers, starts the spawner, disables the collider and raises `onTurretEnded` once. The second trigger has either been unhooked already or returns at the `destroyRequested` check. Online with two clients that each react to the death: today each client executes the RPC twice. Afterwards each client executes its body once and ignores the second arrival.

The header comment at the top of the class describes the destruction sequence, so I extend it to say that destruction runs once, unhooks both handlers and raises the new callback. Otherwise it would understate what the code does.

A test should pin down three things. Calling `OnTurretDestroyed` twice in offline mode gives exactly one `StartSpawn` and one `onTurretEnded` invocation. Calling `RPCDestroyTurret` twice directly, which simulates two remote requests, also yields a single invocation of each. `IsDestroyed` is false before destruction and true once the first RPC has run.

@@ -4,8 +4,9 @@
  * parachute turret gets extra downward force each frame until it drops below openCapsuleHeight or
  * hits a "Touch"-tagged collider. OpenCapsule then freezes it at height 0.72, plays the capsule
  * animation and raises onTurretStarted. Destruction runs RPCDestroyTurret on every client, which
- * starts the spawner and disables the detection collider; after 0.1 s the object is destroyed,
- * over the network only by its owner.
+ * runs only once per turret however many requests arrive: it unhooks both handlers, starts the
+ * spawner, disables the detection collider and raises onTurretEnded; after 0.1 s the object is
+ * destroyed, over the network only by its owner.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
     public bool isParachute = true;
 
     public Action onTurretStarted;
+
+    /// <summary>
+    /// Raised once on every client when destruction begins, 0.1 s before the object is removed.
+    /// </summary>
+    public Action onTurretEnded;
+
+    bool destroyRequested;
+    bool destroyed;
     public CharModel ownerCharModel;
 
     public int Team
@@ -34,6 +43,13 @@
         get
         {
             return buffControl.Team;
+        }
+    }
+    public bool IsDestroyed
+    {
+        get
+        {
+            return destroyed;
         }
     }
     public ZoneDetect physicsDetect;
@@ -99,6 +115,12 @@
     public void OnTurretDestroyed()
     {
         // destroy
+        if (destroyRequested)
+        {
+            // Health death and buff end can both fire; this client asks for destruction only once.
+            return;
+        }
+        destroyRequested = true;
 
         if (PhotonNetwork.offlineMode)
         {
@@ -114,8 +136,26 @@
     [PunRPC]
     void RPCDestroyTurret()
     {
+        if (destroyed)
+        {
+            // Several clients may each request the destruction; only the first arrival does the work.
+            return;
+        }
+        destroyed = true;
+
+        health.onDeath -= OnTurretDestroyed;
+        if (buff != null)
+        {
+            buff.onBuffEnded -= OnTurretDestroyed;
+        }
+
         spawner.StartSpawn();
         StartCoroutine(IEDestroyTurret());
+
+        if (onTurretEnded != null)
+        {
+            onTurretEnded();
+        }
     }
 
     IEnumerator IEDestroyTurret()
